AdministrationModelsAdapter repeats the same page-merging logic for terms-of-use-by-name results, realm-membership results and market search parameters. The rules for matching by InternalUID, updating in place and handling a UID repeated within a page are written out three times, so a fix to one copy can easily miss the others. The methods that build a contract from a model also test the model for null a second time, directly inside the same test. State the merge rules once and drop the redundant checks. Public overloads, results, node order and exceptions must stay exactly as they are.

Three node-merge overloads in this adapter do the same work on different types. Each one indexes the existing children by InternalUID with ToDictionary, walks dcs.Items, appends a node when the UID is unknown, and otherwise passes the existing model and the contract to the per-item Transform. Only the model type, the contract type and the value node type differ. The comments that explain the rules sit on the terms-of-use copy alone, so someone reading the realm-membership or market copy has to work out for themselves why a new model is also registered in the dictionary.

That registration is the detail I most want to keep in a single place. Without existingByUID.Add after AddChildNode, a UID that appears twice in one page would produce two nodes, and the next merge into that node would then fail in ToDictionary on the duplicate key. A rule like that is easy to break in one copy while the other two stay correct, and nothing in the code ties the three together.

The second repetition is smaller. In the three methods that build a contract from a model, the contract is created inside if (model != null), and the next statement tests model != null again before copying InternalUID. Nothing between the two tests assigns model, so the inner one is always true. It only adds a nesting level and suggests a null case that cannot occur there.

I want one private helper, MergeByUID, that holds the loop. It takes the index of existing models, the contracts of the page, a function that reads the UID of a contract, a function that transforms a contract into a model, and an action that appends a new model to the tree. Each overload keeps its own assignment of HasMoreChildNodes and its own ToDictionary call, and then hands the rest to the helper.

The obvious alternative is a helper that is generic over the node type and takes the NodeBase itself, which could also absorb the HasMoreChildNodes assignment. I decide against it for two reasons. NodeBase may put constraints on its type argument, and those would have to be checked and repeated on the helper. The helper would also need a common way to reach Value and InternalUID on every node and model type, which probably means a shared interface or more delegates. Passing a dictionary and an append action needs only standard types and leaves the typed node construction at the call site.

Reflection or dynamic would shorten the call sites further, but both would turn a wrong type into a runtime failure. With delegates, the compiler still checks that the contract, the model and the value node belong together. The lambda that calls Transform(model, dc) receives typed parameters, so it binds to the same per-item overload that the update branch calls today with existingByUID[dc.InternalUID] and dc.

The creation branch passes null as the model today, and it has to keep doing so, because that is how the per-item overload is asked for a fresh model. Inside a generic method, null is only allowed for a type parameter known to be a reference type, so the helper constrains TModel to class. The present code already passes null where these models are expected, so the constraint excludes none of the three.

Take a node holding A and B and a page holding B, C, C. Under the present lines, B is found and updated, the first C is transformed from null, appended and registered, and the second C is found and updates that new model, which leaves A, B, C. Under the new lines, TryGetValue finds B and transform updates it. It misses the first C, so append adds a node and the dictionary gains C. It then finds the second C. The result is again A, B, C, with the same model objects for A and B.

For the contract builders, take a realm-membership model whose InternalUID is some value u. Today the outer test passes, the contract is created, the inner test passes and dc.InternalUID becomes u. Afterwards the assignment follows the creation directly and dc.InternalUID is still u. For a null model the outer test fails in both versions, so dc keeps its initial null. The market and terms-of-use version builders have the same shape and get the same treatment.

The failure cases need as much care as the normal ones. If two existing children share a UID, ToDictionary throws before any contract is processed. That call stays in each overload, ahead of the helper, so the exception and its timing do not move. A null item in the page fails today when its InternalUID is read, and it will fail at the same point when getUID reads it. A null key, if the UID type allows one, is rejected by ContainsKey today and by TryGetValue in the new code, both with an ArgumentNullException.

The order of side effects also stays as it is. HasMoreChildNodes is set before the index is built, and a new model is appended to the node before it is registered in the dictionary. If an append throws halfway through a page, the node therefore contains exactly the models it would contain today. Replacing ContainsKey plus the indexer with TryGetValue saves a second lookup on the update path, but the reason for it is that the branch becomes easier to read.

Controllers pass their current node and a response page to Transform and assign the result back to the same model property, so the public overloads have to stay exactly as callers know them. The helper is private, and its distinct name keeps it out of overload resolution for Transform, which is already heavily overloaded in this partial class. The new code needs Func and Action from System, and IDictionary and IEnumerable from System.Collections.Generic, so both namespaces have to be imported.

The comments move with the logic they describe. The A, B, C example, the note about passing null, the note about registering a new model and the note about the ignored return value belong in the helper, where they now cover all three result types. The warning about ToDictionary throwing on duplicate children stays beside the first ToDictionary call, because building the index is still the job of each overload.

A test should run the same scenario through all three merge overloads: a node with A and B, a page with B, C, C, and an expected child order of A, B, C. It should assert that the model for B is the same instance as before and that HasMoreChildNodes equals the page's HasMoreEntities. A second case should merge a later page containing C into that node and expect no new child. For the three contract builders, one case with a null model and one that checks InternalUID are enough to cover the flattened code.

@@ -7,6 +7,8 @@
  * model tree keyed by InternalUID. They update matching models in place and append new ones, so
  * repeated calls with later pages grow one tree.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -51,34 +53,51 @@
                 // Indexes the models already in the node by InternalUID. ToDictionary throws if
                 // two existing children share a UID, so the node must hold unique UIDs before the
                 // call.
-                var existingByUID = list.ToDictionary(o => o.Value.InternalUID,
-                    o => o.Value);
-
-                GetTermsOfUseByNameQueryResultSetModel transformModel;
-                foreach (var dc in dcs.Items)
+                MergeByUID(list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new GetTermsOfUseByNameQueryResultSetModelValueNode(model)));
+            }
+            return list;
+        }
+        /// <summary>
+        /// Folds the contracts of one page into the models indexed by UID. A contract with a known
+        /// UID updates its model in place. Any other contract becomes a new model, which is handed
+        /// to <paramref name="append"/> and added to the index.
+        /// </summary>
+        private static void MergeByUID<TKey, TModel, TDataContract>(
+            IDictionary<TKey, TModel> existingByUID,
+            IEnumerable<TDataContract> items,
+            Func<TDataContract, TKey> getUID,
+            Func<TModel, TDataContract, TModel> transform,
+            Action<TModel> append)
+            where TModel : class
+        {
+            foreach (var dc in items)
+            {
+                // Example: the index holds A and B, and the page holds B, C, C. B updates the
+                // existing model, the first C is appended, and the second C updates that new
+                // model, leaving A, B, C.
+                var uid = getUID(dc);
+                TModel model;
+                if (existingByUID.TryGetValue(uid, out model))
                 {
-                    // Example: the node holds A and B, and the page holds B, C, C. B updates the
-                    // existing model, the first C is appended, and the second C updates that new
-                    // model, leaving A, B, C.
-                    if (!existingByUID.ContainsKey(dc.InternalUID))
-                    {
-                        // Passing null makes the per-item overload create a fresh model from the
-                        // contract.
-                        transformModel = Transform(null, dc);
-                        list.AddChildNode(new GetTermsOfUseByNameQueryResultSetModelValueNode(transformModel));
-                        // Registering the new model means a later contract with the same UID in
-                        // this page updates it instead of adding a second node.
-                        existingByUID.Add(dc.InternalUID, transformModel);
-                    }
-                    else
-                    {
-                        // The return value is ignored because a non-null model is updated in place
-                        // and returned as the same object.
-                        Transform(existingByUID[dc.InternalUID], dc);
-                    }
-                }
-            }
-            return list;
+                    // The return value is ignored because a non-null model is updated in place
+                    // and returned as the same object.
+                    transform(model, dc);
+                }
+                else
+                {
+                    // Passing null makes the per-item overload create a fresh model from the
+                    // contract.
+                    model = transform(null, dc);
+                    append(model);
+                    // Registering the new model means a later contract with the same UID in
+                    // this page updates it instead of adding a second node.
+                    existingByUID.Add(uid, model);
+                }
+            }
         }
         /// <summary>
         /// Builds a contract from a realm-membership result model. A null model yields null.
@@ -87,9 +106,7 @@
             DoesRealmBelongsTsysaRixQueryResultSetDataContract dc = null;
             if (model != null) {
                 dc = new DoesRealmBelongsTsysaRixQueryResultSetDataContract();
-                if (model != null) {
-                    dc.InternalUID = model.InternalUID;
-                }
+                dc.InternalUID = model.InternalUID;
                 // The contract's Result is only set when the model holds a value, so otherwise it
                 // keeps the contract type's default. The second Value unwraps the stored value.
                 if ((model.Result != null) && model.Result.HasValue) {
@@ -145,20 +162,11 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var existingByUID = list.ToDictionary(o => o.Value.InternalUID,
-                    o => o.Value);
-
-                DoesRealmBelongsTsysaRixQueryResultSetModel transformModel;
-                foreach (var dc in dcs.Items) {
-                    if (!existingByUID.ContainsKey(dc.InternalUID)) {
-                        transformModel = Transform(null, dc);
-                        list.AddChildNode(new DoesRealmBelongsTsysaRixQueryResultSetModelValueNode(transformModel));
-                        existingByUID.Add(dc.InternalUID, transformModel);
-                    }
-                    else {
-                        Transform(existingByUID[dc.InternalUID], dc);
-                    }
-                }
+                MergeByUID(list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new DoesRealmBelongsTsysaRixQueryResultSetModelValueNode(model)));
             }
             return list;
         }
@@ -170,9 +178,7 @@
             MarketSearchQueryParametersDataContract dc = null;
             if (model != null) {
                 dc = new MarketSearchQueryParametersDataContract();
-                if (model != null) {
-                    dc.InternalUID = model.InternalUID;
-                }
+                dc.InternalUID = model.InternalUID;
                 if ((model.Code != null) && model.Code.HasValue) {
                     dc.Code = model.Code.Value;
                 }
@@ -282,20 +288,11 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var existingByUID = list.ToDictionary(o => o.Value.InternalUID,
-                    o => o.Value);
-
-                MarketSearchQueryParametersModel transformModel;
-                foreach (var dc in dcs.Items) {
-                    if (!existingByUID.ContainsKey(dc.InternalUID)) {
-                        transformModel = Transform(null, dc);
-                        list.AddChildNode(new MarketSearchQueryParametersModelValueNode(transformModel));
-                        existingByUID.Add(dc.InternalUID, transformModel);
-                    }
-                    else {
-                        Transform(existingByUID[dc.InternalUID], dc);
-                    }
-                }
+                MergeByUID(list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new MarketSearchQueryParametersModelValueNode(model)));
             }
             return list;
         }
@@ -306,9 +303,7 @@
             TermsOfUseGetVersionsByIdQueryResultSetDataContract dc = null;
             if (model != null) {
                 dc = new TermsOfUseGetVersionsByIdQueryResultSetDataContract();
-                if (model != null) {
-                    dc.InternalUID = model.InternalUID;
-                }
+                dc.InternalUID = model.InternalUID;
                 // Each of Id, Name, PublishDate and Status is copied only when present. The second
                 // Value unwraps the stored value, and absent fields keep the contract's defaults.
                 if ((model.Id != null) && model.Id.HasValue) {
